In Main's Start, the Chat, Ghost and Kuji panels and the single Mission button are wired with hand-copied pairs of lookups and listener registrations, each with its id typed in by hand. Because of the copying, a wrong id or a mismatched name is easy to miss, and adding a Kuji button means adding two more near-identical lines. These bindings should be expressed so that each panel's button names appear once, in order, and the ids follow from that order. Behaviour must stay exactly the same: the same paths, the same onButtonClick arguments, the same order of registration, and the same failure when a button is missing.

Start wires most panels in one of two ways. Where buttons are named ButtonN, a numeric loop probes each name, skips missing ones and makes per-iteration copies so the lambda captures the right id. Where names are irregular, each button gets two lines: a GameObject.Find with GetComponent, then an AddListener whose ids are typed by hand. Chat and Ghost get three pairs each inside the non-iOS branch, and Kuji gets ten. Mission/Button1 gets a braced block that declares no and no2 only so it can mirror the loops.

In every one of these hand-written groups, the second onButtonClick argument is just the button's position in the group, counted from 1. For Chat and Ghost, "Button", "Button (1)" and "Button (2)" map to 1, 2 and 3. For Kuji, "Button (1)" through "Button (8)" map to 1 through 8, "Button2" maps to 9 and "Button3" maps to 10, as the comment there already says. For Mission, "Button1" maps to 1. The panel id is constant within each group: 10, 11, 13 and 4. So the only real information in each group is its panel path, its panel id and its ordered list of child names, and everything else is repetition.

I plan a small private method on Main that takes a panel path, an ordered array of names and a panel id. It finds each child, gets its Button and registers onButtonClick(no, k + 1). Inside the loop it copies k + 1 into a local before the lambda captures it, for the same reason the existing loops copy i into no2. The panel id is a parameter, and each call gets its own, so capturing it directly is safe. Each call site then reduces to one line that lists the names in order, and for Kuji the list can be laid out so the eight parenthesised names and the two odd ones stand out.

I am not reusing the existing ButtonN loops. The names here do not follow the ButtonN pattern, and those loops skip missing objects silently. Every hand-written binding here has no null check, so a missing button throws. That behaviour should stay, because a missing Kuji or Chat button is a broken scene, not an optional gap. The new method therefore does no null checks either. Mission/Button1 already carries a comment that it must exist; that comment stays true and moves above the one-line call.

I am also leaving the accessory list in the scroll view alone. Its ids run 2 to 10 and then 15 to 62, so position plus one does not describe it. Folding it in would need explicit ids per entry and is a separate change.

Order and failure points stay the same. For Kuji, if "Button3" were missing, the present lines register nine listeners and then throw a NullReferenceException on the tenth lookup. The loop walks the names in the same order, so it registers the same nine and throws at the same name. The only difference is that the exception now comes from inside the method rather than directly from Start, which a player would not notice. In the normal case, clicking Kuji "Button2" calls onButtonClick(13, 9) today and still calls onButtonClick(13, 9) afterwards, because "Button2" is ninth in the list. Clicking Ghost "Button (1)" gives (11, 2) in both cases.

Paths are built as the panel path plus "/" plus the name, so "/Canvas/Chat" with "Button (2)" gives "/Canvas/Chat/Button (2)", the same string used today and the one whose Text child the setting-label code elsewhere looks up. The iOS guard around Chat and Ghost stays, so those listeners are still skipped on iOS. The shared button local is still assigned later by the Move loop before it is read, so dropping its use in these blocks changes nothing downstream.

A test, or a check in the editor, should load the scene and confirm that each Kuji button's click reaches onButtonClick with ids 1 to 10 in the listed order. It should confirm that Chat and Ghost report 1 to 3 with panel ids 10 and 11 on non-iOS builds, and that Mission/Button1 reports (4, 1). It should also confirm that removing one named button still makes Start fail, rather than silently leaving it unbound.

@@ -202,13 +202,8 @@
                     }
                 }
             }
-            {
-                // Mission/Button1 has no null check and must exist with a Button component.
-                Button work = GameObject.Find ("/Canvas/Mission/Button1").GetComponent <Button>();
-                int no = 4;
-                int no2 = 1;
-                work.onClick.AddListener (() => onButtonClick (no, no2));
-            }
+            // Mission/Button1 has no null check and must exist with a Button component.
+            bindNamedButtons ("/Canvas/Mission", new string[] { "Button1" }, 4);
             for (int i = 1; i <= 10; i++) {
                 if (GameObject.Find ("/Canvas/SmartPhone/Button" + i) != null) {
                     Button work = GameObject.Find ("/Canvas/SmartPhone/Button" + i).GetComponent <Button>();
@@ -337,18 +332,8 @@
             button.onClick.AddListener (() => onButtonClick (8, 62));
             // These listeners are skipped on iOS, matching the branch that leaves chat unset.
             if (!iOS) {
-                button = GameObject.Find ("/Canvas/Chat/Button").GetComponent <Button>();
-                button.onClick.AddListener (() => onButtonClick (10, 1));
-                button = GameObject.Find ("/Canvas/Chat/Button (1)").GetComponent <Button>();
-                button.onClick.AddListener (() => onButtonClick (10, 2));
-                button = GameObject.Find ("/Canvas/Chat/Button (2)").GetComponent <Button>();
-                button.onClick.AddListener (() => onButtonClick (10, 3));
-                button = GameObject.Find ("/Canvas/Ghost/Button").GetComponent <Button>();
-                button.onClick.AddListener (() => onButtonClick (11, 1));
-                button = GameObject.Find ("/Canvas/Ghost/Button (1)").GetComponent <Button>();
-                button.onClick.AddListener (() => onButtonClick (11, 2));
-                button = GameObject.Find ("/Canvas/Ghost/Button (2)").GetComponent <Button>();
-                button.onClick.AddListener (() => onButtonClick (11, 3));
+                bindNamedButtons ("/Canvas/Chat", new string[] { "Button", "Button (1)", "Button (2)" }, 10);
+                bindNamedButtons ("/Canvas/Ghost", new string[] { "Button", "Button (1)", "Button (2)" }, 11);
             }
             // Unlike the other loops, the Button is not null-checked here. Any object named
             // ButtonN under Move must carry a Button.
@@ -361,26 +346,11 @@
                 }
             }
             // Button (1) to Button (8) map to 1–8, Button2 maps to 9 and Button3 maps to 10.
-            button = GameObject.Find ("/Canvas/Kuji/Button (1)").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 1));
-            button = GameObject.Find ("/Canvas/Kuji/Button (2)").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 2));
-            button = GameObject.Find ("/Canvas/Kuji/Button (3)").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 3));
-            button = GameObject.Find ("/Canvas/Kuji/Button (4)").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 4));
-            button = GameObject.Find ("/Canvas/Kuji/Button (5)").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 5));
-            button = GameObject.Find ("/Canvas/Kuji/Button (6)").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 6));
-            button = GameObject.Find ("/Canvas/Kuji/Button (7)").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 7));
-            button = GameObject.Find ("/Canvas/Kuji/Button (8)").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 8));
-            button = GameObject.Find ("/Canvas/Kuji/Button2").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 9));
-            button = GameObject.Find ("/Canvas/Kuji/Button3").GetComponent <Button>();
-            button.onClick.AddListener (() => onButtonClick (13, 10));
+            bindNamedButtons ("/Canvas/Kuji", new string[] {
+                "Button (1)", "Button (2)", "Button (3)", "Button (4)",
+                "Button (5)", "Button (6)", "Button (7)", "Button (8)",
+                "Button2", "Button3"
+            }, 13);
             // Talk is activated only around its own wiring and is hidden again right after.
             SetActive (canvas, "Talk", true);
             for (int i = 1; i <= 12; i++) {
@@ -441,5 +411,17 @@
             loadComplete2 = true;
             Debug.Log ("main start finished");
         }
+
+        /// <summary>
+        /// Binds each named child of panelPath to onButtonClick (no, position + 1), in array order.
+        /// There is no null check: every name must exist and carry a Button.
+        /// </summary>
+        void bindNamedButtons (string panelPath, string[] names, int no) {
+            for (int k = 0; k < names.Length; k++) {
+                Button work = GameObject.Find (panelPath + "/" + names [k]).GetComponent <Button>();
+                int no2 = k + 1;
+                work.onClick.AddListener (() => onButtonClick (no, no2));
+            }
+        }
     }
 }
